Loading saved scraper result settings is fragile. If the stored XML string is null, empty or cut off, the load throws instead of falling back to defaults. A document with a different root element is read as if it were ours whenever its attributes share names. A negative split size is accepted as is, though it has no meaning. The number is also parsed with the current culture. Loading should return a cleanly cleared instance for unusable input, treat a negative split size as zero, and read and write the number culture-independently. Valid saved data must round-trip exactly as it does today.

SetXml calls Clear() first and then calls LoadXml on whatever string it receives. A null or empty string, or a document truncated while the settings file was being written, makes LoadXml throw. Clear() has already run by then, so the caller gets an exception and an object that is reset anyway. For stored settings that are read back when the engine starts, an exception gains nothing. The instance is already in its default state, and that is the sensible state to keep.

I handle this in two steps. A null or whitespace-only string returns straight after Clear(). A string that is not well-formed XML is caught as XmlException around LoadXml and also returns. Either way the object looks exactly like a freshly constructed SavedResultStructure.

I considered throwing an ArgumentException with a clearer message. That still forces every caller to wrap the load in a try/catch to get the same defaults. It also ignores that the method has already cleared the instance. Quietly keeping the defaults fits the existing style better. Every attribute read already falls back to the current default when an attribute is missing or unparsable, so a whole document that cannot be used is the same case, only larger.

The next gap is the root element. SetXml takes DocumentElement without looking at its name. Any XML whose root has, say, a SplitSize or SaveAppendToFile attribute would be read into this object. GetXml always writes a root named SavedResultStructure. So I check for that name and return with defaults when it differs. I also check root for null, which costs nothing. This cannot break valid data, because everything GetXml produces carries that root.

SplitSize comes from int.TryParse and is stored unchecked. A negative value has no sensible meaning as a size. Zero is the default from Clear(), and probably means no splitting. So after the read, anything below zero becomes 0. Positive values and zero pass through unchanged. I clamp in SetXml rather than in the int GetXmlValue overload, because that overload is a general helper and should not know what a split size means.

The int overload currently calls int.TryParse(xmlAttribute.Value, out value), which uses the current culture. GetXml writes the number with a plain ToString(), which is also culture-dependent. Settings files can be written on one machine and read on another. I therefore parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload uses already, so surrounding whitespace and a leading sign behave as before. To match, GetXml writes SplitSize with ToString(CultureInfo.InvariantCulture). For the digits a split size uses, the output is identical to today's, so round-trips keep producing the same XML string. The bool overload needs nothing, since bool.TryParse is culture-free. The only new import is System.Globalization.

Some examples. SetXml("") today throws XmlException from LoadXml. Afterwards it returns, with SplitSize 0, LastSavedFileName empty, all flags false and FieldTitles empty. The string <SavedResultStructure SplitSize="-5" UseSingleLineMerge="True" /> today yields SplitSize -5 and UseSingleLineMerge true. Afterwards it yields SplitSize 0 and UseSingleLineMerge still true. The string <Other SaveAppendToFile="True" /> today sets SaveAppendToFile to true. Afterwards it is ignored and the flag stays false.

Edge cases I am keeping as they are: a FieldTitle element without a Title attribute still adds an empty title. Dropping it would shift the positions of the remaining titles, and titles are probably matched to columns by position. Attribute values that are present but unparsable still fall back per attribute, as before. A document that is well-formed but has no attributes at all is still simply all defaults.

The SetXml doc comment needs a remarks block describing the fallback and the clamp. The int helper's comment should say it parses with the invariant culture, so neither comment misleads anyone.

Existing round-trip usage stays intact. A fully populated structure with titles such as "URL & <page>" serializes and reloads to the same XML. A partly populated one still reads missing values as defaults. Tests should cover null, empty and whitespace input, a truncated document, a foreign root element and a negative SplitSize, each giving default values without an exception. One case should check that a valid document still produces an identical GetXml string after reloading.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Engine.MultiThreading.Common.StringExtensions;
 using static Engine.MultiThreading.Common.TaskShared;
@@ -98,7 +99,7 @@
             root.SetAttribute("UseSingleLineMerge", UseSingleLineMerge.ToString());
             root.SetAttribute("LastSavedFileName", LastSavedFileName);
             root.SetAttribute("ExportToExcelFile", ExportToExcelFile.ToString());
-            root.SetAttribute("SplitSize", SplitSize.ToString());
+            root.SetAttribute("SplitSize", SplitSize.ToString(CultureInfo.InvariantCulture));
             foreach (string fieldTitle in FieldTitles)
             {
                 XmlElement field = xmlDocument.CreateElement("FieldTitle");
@@ -112,12 +113,32 @@
         /// Sets the XML.
         /// </summary>
         /// <param name="xml">The XML.</param>
+        /// <remarks>
+        /// A null, blank or malformed string, or a document whose root element is not
+        /// <c>SavedResultStructure</c>, leaves this instance cleared to its defaults.
+        /// A negative split size is read as zero.
+        /// </remarks>
         public void SetXml(string xml)
         {
             Clear();
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return;
+            }
             XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(xml);
+            try
+            {
+                xmlDocument.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
             XmlElement root = xmlDocument.DocumentElement;
+            if (root == null || root.Name != "SavedResultStructure")
+            {
+                return;
+            }
             SaveRemoveLineBreaks = GetXmlValue(root.Attributes["SaveRemoveLineBreaks"], SaveRemoveLineBreaks);
             SaveDoubleQuotes = GetXmlValue(root.Attributes["SaveDoubleQuotes"], SaveDoubleQuotes);
             SaveAppendToFile = GetXmlValue(root.Attributes["SaveAppendToFile"], SaveAppendToFile);
@@ -125,6 +146,10 @@
             LastSavedFileName = GetXmlValue(root.Attributes["LastSavedFileName"], LastSavedFileName);
             ExportToExcelFile = GetXmlValue(root.Attributes["ExportToExcelFile"], ExportToExcelFile);
             SplitSize = GetXmlValue(root.Attributes["SplitSize"], SplitSize);
+            if (SplitSize < 0)
+            {
+                SplitSize = 0;
+            }
             foreach (XmlElement field in root.GetElementsByTagName("FieldTitle"))
             {
                 FieldTitles.Add(GetXmlValue(field.Attributes["Title"], string.Empty));
@@ -164,10 +189,14 @@
         /// <param name="xmlAttribute">The XML attribute.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>XML Value</returns>
+        /// <remarks>The value is parsed with the invariant culture.</remarks>
         private int GetXmlValue(XmlAttribute xmlAttribute, int defaultValue)
         {
             int value;
-            return xmlAttribute != null && int.TryParse(xmlAttribute.Value, out value) ? value : defaultValue;
+            return xmlAttribute != null
+                && int.TryParse(xmlAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
         }
         #endregion Private methods
     }
